A gauge page only copes with a damaged report when the report is picked in the report tree. There it shows the "report damaged" message and clears the selection. The same report is also reloaded when the user switches groups, and refilled after every point edit. If it fails in either of those, the exception escapes the event handler instead of being reported.

Report failures should be handled the same way wherever the report is refreshed. Switching groups should still show the new group's points, charts and statistics even if the report breaks. Editing points should not keep re-raising the failure for a report that never loaded.

There are three paths that touch the report viewer, and they behave differently. reportTree_AfterSelect builds the five report parameters and calls reportView.LoadReport and then PopulateReport inside a try block. That block catches LocalProcessingException, shows strings_GUI.ErrorReportDamaged and sets reportTree.SelectedNode to null. gridGroups_RowEnter builds the same five parameters again and makes the same two calls with no try at all. gridPoints_TableChanged calls PopulateReport directly after refilling the charts and the statistics, also unprotected. PopulateReport ends with reportView.MyRefreshReport(), which is where local processing of the report definition happens. So it can raise the same exception as LoadReport.

The result is that a report definition that local processing rejects is handled gracefully only when the user clicks it in the tree. If such a report is the one reportTree.GetReportSource() yields when the user enters another row of the groups grid, the exception leaves gridGroups_RowEnter. That is a WinForms event handler, so the exception ends up at the application's unhandled-exception handling rather than the friendly message. The same happens on a points edit through gridPoints_TableChanged. Nothing in the page catches it on those two paths.

There is a second, smaller weakness in the duplication itself. The comment in reportTree_AfterSelect even says the parameters must be "the same five parameters, in the same order, as gridGroups_RowEnter passes". That is a promise kept only by copying the array literal twice. If one copy changes and the other does not, the report shows different header values depending on how it was opened.

I want one private path that reloads the report for the current group. It should build the parameter array once, in the existing order: gauge type string, fileName, the gauge date as a short date string, currentGroupNum, and the measure unit. It should call LoadReport and PopulateReport in that order and handle LocalProcessingException exactly as the tree handler does today. Both reportTree_AfterSelect, for leaf nodes only as before, and gridGroups_RowEnter will go through it.

For point edits I want a second, lighter path that only repopulates the report, again catching the exception. The message box and the clearing of the tree selection move into a small shared routine, so the reaction is identical on every path.

Point edits need one more decision. If the report failed to load on the last group switch, refilling it on every keystroke-level table change would pop the same message box again and again. There is nothing loaded to refill anyway. So the page gets a flag recording whether the viewer currently holds a report that loaded and filled without error. The reload path clears it before trying and sets it only after PopulateReport returns. The failure routine clears it before showing the message, since MessageBox.Show pumps messages and other handlers may run while it is open. The refill path does nothing while the flag is false. A later group switch or tree selection tries again. That seems the right place to retry, because those are explicit user requests for a report.

I considered simply wrapping the two unprotected calls in their own try blocks and leaving AfterSelect alone. That fixes the crash but keeps three copies of the error handling and two copies of the parameter array, which is exactly how the paths drifted apart. I also considered catching every exception type. That would hide genuine programming errors in the report sources behind a "report damaged" message. The existing handler deliberately catches only LocalProcessingException, and I keep that. Other exceptions still propagate from every path, as they do now.

The order inside gridGroups_RowEnter matters. currentGroup, currentGroupNum, the points grid, all ChartBox tabs and the statistics box are updated before the report is touched, and that stays. So when the report fails, the user still sees the new group's data everywhere except the report tab. The early return for re-entering the group already shown is untouched. In gridPoints_TableChanged, docChanged is still set and the charts are still refilled before the report, because PopulateReport takes its images from tabChartPoint, tabChartStairs and tabChartHist. The comment there mentions PopulateReport by name, so I reword it to talk about the report refill.

Take an example. The gauge has three groups, and the report source the tree yields is rejected by local processing. The user enters row 1. Today currentGroupNum becomes 2, the grid, charts and statistics show group 2, and the parameters are the type string, the file name, the date, "2" and the unit. Then LoadReport throws and the exception escapes the RowEnter handler. With the new code the same parameters are built and the same call fails. Now the user gets the ErrorReportDamaged message, the tree selection is cleared, the flag is false, and group 2 stays displayed. If the user then edits a point in group 2, today PopulateReport runs and can throw again from MyRefreshReport. With the new code the charts and statistics refresh and the report refill is skipped silently.

The healthy case does not change in what the user sees. With a report that loads fine, entering row 0 builds {type, file, date, "1", unit}, loads and fills the report, and sets the flag. A following point edit refills the report with the new chart images, exactly as PopulateReport did before. Selecting a leaf in the tree loads with the current group number as before, including "0" if no group row has been entered yet, because currentGroupNum is still read at that moment.

Callers of the page's public members are not affected. FormMain constructs pages, asks IsDocChanged, GetFileName, GetGauge and GetGaugeType, and calls the ToolEdit methods. None of that touches the report paths. The flag is private and starts false.

A test should check three things. First, switching groups with a report source that raises LocalProcessingException no longer throws and still leaves the points grid on the new group. Second, a subsequent table change does not attempt to refill the report. Third, the parameter array passed to LoadReport is identical whether the load comes from the tree or from a group switch, for instance by checking the group number parameter after entering the second row. The message box makes the failure path awkward to test directly, so the test probably needs a way to suppress or observe it. That still has to be checked against the existing test helpers.

@@ -68,6 +68,11 @@
         /// </summary>
         private ToolEditUser activeToolEditUser = null;
         private bool docChanged = false;
+        /// <summary>
+        /// True while reportView holds a report that loaded and filled without a
+        /// LocalProcessingException; point edits only refill the report while it is set.
+        /// </summary>
+        private bool reportReady = false;
         private bool splitterMoving = false; // SplitterMoving приходит на каждое движение мыши
 
         /// <summary>
@@ -159,21 +164,7 @@
             // Only leaf nodes load a report; nodes with children are ignored.
             if (e.Node.Nodes.Count == 0)
             {
-                // The same five parameters, in the same order, as gridGroups_RowEnter passes.
-                string[] reportParameters = new string[5] {
-                    GaugeTypesStrings.GetString(gauge.GetGaugeType()),
-                    fileName,
-                    gauge.GetDate().ToShortDateString(),
-                    currentGroupNum.ToString(),
-                    gauge.GetMeasureUnit()};
-                // A LocalProcessingException shows a message and clears the tree selection instead
-                // of propagating.
-                try
-                {
-                    reportView.LoadReport(reportTree.GetReportSource(), reportParameters);
-                    PopulateReport(tabChartPoint.GetImage(), tabChartStairs.GetImage(), tabChartHist.GetImage());
-                }
-                catch (LocalProcessingException) { MessageBox.Show(strings_GUI.ErrorReportDamaged); reportTree.SelectedNode = null; }
+                ReloadReport();
             }
         }
 
@@ -223,6 +214,53 @@
         }
 
         /// <summary>
+        /// Loads the report chosen in reportTree with the parameters of the current group and
+        /// fills it. A LocalProcessingException shows a message and clears the tree selection
+        /// instead of propagating, whichever handler asked for the reload.
+        /// </summary>
+        private void ReloadReport()
+        {
+            string[] reportParameters = new string[5] {
+                GaugeTypesStrings.GetString(gauge.GetGaugeType()),
+                fileName,
+                gauge.GetDate().ToShortDateString(),
+                currentGroupNum.ToString(),
+                gauge.GetMeasureUnit()};
+            reportReady = false;
+            try
+            {
+                reportView.LoadReport(reportTree.GetReportSource(), reportParameters);
+                PopulateReport(tabChartPoint.GetImage(), tabChartStairs.GetImage(), tabChartHist.GetImage());
+                reportReady = true;
+            }
+            catch (LocalProcessingException) { ReportDamaged(); }
+        }
+
+        /// <summary>
+        /// Refills the loaded report after the points changed. While no report is ready there is
+        /// nothing to refill, so a damaged report does not raise its message on every edit.
+        /// </summary>
+        private void RefreshReportData()
+        {
+            if (!reportReady) { return; }
+            try
+            {
+                PopulateReport(tabChartPoint.GetImage(), tabChartStairs.GetImage(), tabChartHist.GetImage());
+            }
+            catch (LocalProcessingException) { ReportDamaged(); }
+        }
+
+        /// <summary>
+        /// Common reaction to a report that local processing rejects.
+        /// </summary>
+        private void ReportDamaged()
+        {
+            reportReady = false;
+            MessageBox.Show(strings_GUI.ErrorReportDamaged);
+            reportTree.SelectedNode = null;
+        }
+
+        /// <summary>
         /// Получает сообщение от одного 
         /// из вложенных в эту страницу элементов;
         /// Показывает контескстное менюшко, если надо
@@ -280,7 +318,7 @@
         /// </summary>
         private void gridPoints_TableChanged(object sender, EventArgs e)
         {
-            // The charts are refilled before PopulateReport, since the report takes its images
+            // The charts are refilled before the report, since the report takes its images
             // from them.
             docChanged = true;
             tabChartPoint.FillChart(currentGroup.GetPointsTable(), currentGroup.GetFormat());
@@ -289,7 +327,7 @@
             statBox.RefreshTable(currentGroup);
 
             // Обновление отчётов
-            PopulateReport(tabChartPoint.GetImage(), tabChartStairs.GetImage(), tabChartHist.GetImage());
+            RefreshReportData();
 
         }
 
@@ -364,16 +402,9 @@
 
             statBox.RefreshTable(currentGroup);
 
-            string[] reportParameters = new string[5] {
-                GaugeTypesStrings.GetString(gauge.GetGaugeType()),
-                fileName,
-                gauge.GetDate().ToShortDateString(),
-                currentGroupNum.ToString(),
-                gauge.GetMeasureUnit()};
-
-            // The report is reloaded with the new group number before its data is repopulated.
-            reportView.LoadReport(reportTree.GetReportSource(), reportParameters);
-            PopulateReport(tabChartPoint.GetImage(), tabChartStairs.GetImage(), tabChartHist.GetImage());
+            // The report is reloaded with the new group number before its data is repopulated;
+            // a damaged report leaves the grid, charts and statistics of the new group in place.
+            ReloadReport();
         }
 
         /// <summary>
